The two updater runs are launched through a two-step routine: first a Process object is built, then each caller has to remember to start it. The updater's switches are buried as local constants, and the "update available" exit code is a bare 2. The update run is also the only path that never releases its process handle, while the check run does. I'd like launching the updater to happen in one place, with every run started and released the same way. The switches and the meaningful exit code should be readable at the top of the class. Nothing the service does should change.

Today the class launches the updater executable in two places. `CreateProcess` builds a `Process` with a `ProcessStartInfo` pointing at the executable under `AppDomain.CurrentDomain.BaseDirectory`, with shell execute off and no window. Both `RunAppUpdate` and `CheckForNewVersionInternal` then call `process.Start()` on the result themselves. So every caller repeats a create-then-start pair, and a future caller could build the process and forget to start it.

The two call sites have also drifted apart. `CheckForNewVersionInternal` declares its process with `using var`, so the handle is released when the method returns. `RunAppUpdate` keeps the `Process` in a plain local and simply drops it. That handle stays open until finalisation in a long-running service.

The updater's switches are local `const string arguments` declarations inside each method. The check result is `process.ExitCode == 2`, with a comment and a link above it to explain what 2 means. Reading the class top-down, you only learn which switches each run uses and what result counts as "update available" inside the methods.

I want one private helper that builds the start info and starts the updater in a single call, returning the running `Process`. I'll use the static `Process.Start(ProcessStartInfo)` for this. With `UseShellExecute = false` it either starts a new process and returns it, or throws, just as the instance `Start()` does today. A missing executable therefore still raises the same exception at the same point, both in the check and in the update run.

Both callers then hold the result in a `using var`. For the check this is exactly what happens now. For the update it only closes this service's handle. Disposing a `Process` does not kill the child, so the updater keeps running after `RunAppUpdate` returns, and nothing waits on it, as before. The comment there currently says nothing waits for the update or reads its exit code. I'll reword it to also say that disposal only releases the handle, so nobody mistakes the `using` for a wait.

I considered keeping `CreateProcess` and adding a `using` only in `RunAppUpdate`. That leaves the create/start split in place, and the split is the awkward part. I also considered passing an "await exit" flag into the helper. But the timeout and the exit-code check belong only to the check run, so they stay in `CheckForNewVersionInternal`.

The argument strings move to class-level constants, `CheckArguments` and `UpdateArguments`, and the "no switch, ie. fromservice=True" remark travels with the update one. A named `UpdateAvailableExitCode` replaces the literal 2, and the existing link comment stays beside the comparison that uses it.

Order is preserved. Today `RunAppUpdate` logs "Application update to new version process starting..." after building the process and before starting it. Building has no side effects, so logging first and then starting through the helper gives the same observable sequence.

Take an updater that exits with code 2 within the minute. Before, `HasExited` is true and `ExitCode == 2` is true, so `CheckForNewVersion` kills the client processes, starts the update run with "/fromservice" and returns true. After, the same comparison against `UpdateAvailableExitCode` yields the same true and the same sequence.

Now take an updater still running after `WaitForExit(OneMinuteInMilliseconds)`. `HasExited` is false, the `&&` short-circuits before `ExitCode` is read, and both versions return false. The exit code 0 case, meaning no update, also returns false either way.

`BridgeServiceManager` only consumes the boolean from `CheckForNewVersion`, and the test double implements the interface directly. The public surface stays the same, so neither needs to change.

A test worth having would stub the check run's outcome and confirm three things: only exit code 2 yields true, a timed-out run yields false, and the update is launched with the "/fromservice" switch. Because the class starts real processes, that probably needs the executable path or the launch made substitutable first, which is a separate step.

@@ -20,6 +20,11 @@
     {
         private const string WyUpdateExeName = "wyUpdate.exe";
         private const string WpfClientProcessName = "CytaNor.AccountsBridge.Wpf";
+
+        private const string CheckArguments = "/quickcheck /justcheck /noerr";
+        private const string UpdateArguments = "/fromservice"; //no switch, ie. fromservice=True
+
+        private const int UpdateAvailableExitCode = 2;
         
         private const int OneMinuteInMilliseconds = 60 * 1000;
 
@@ -62,43 +67,37 @@
 
         private void RunAppUpdate()
         {
-            const string arguments = "/fromservice"; //no switch, ie. fromservice=True
-            var process = CreateProcess(arguments);
             Logger.Info("Application update to new version process starting...");
             // Start returns once the process is launched, so nothing here waits for the update or
-            // reads its exit code.
-            process.Start();
+            // reads its exit code; disposing only releases this handle and leaves the update running.
+            using var process = StartUpdater(UpdateArguments);
         }
 
-        private Process CreateProcess(string arguments)
+        private static Process StartUpdater(string arguments)
         {
             // Resolved against the application base directory rather than the current working
             // directory.
             var executableName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, WyUpdateExeName);
-            return new Process()
+            var startInfo = new ProcessStartInfo()
             {
-                StartInfo = new ProcessStartInfo()
-                {
-                    FileName = executableName,
-                    Arguments = arguments,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = false,
-                    CreateNoWindow = true
-                }
+                FileName = executableName,
+                Arguments = arguments,
+                UseShellExecute = false,
+                RedirectStandardOutput = false,
+                CreateNoWindow = true
             };
+            return Process.Start(startInfo);
         }
 
         private bool CheckForNewVersionInternal()
         {
-            const string arguments = "/quickcheck /justcheck /noerr";
-            using var process = CreateProcess(arguments);
-            process.Start();
+            using var process = StartUpdater(CheckArguments);
             // Only an exit within the timeout with code 2 counts as an available update, and
             // HasExited is checked first because reading ExitCode throws while the process is
             // still running.
             process.WaitForExit(OneMinuteInMilliseconds);
             //https://www.wyday.com/limelm/help/updater-return-values/#codes
-            return process.HasExited && process.ExitCode == 2;
+            return process.HasExited && process.ExitCode == UpdateAvailableExitCode;
         }
     }
 }
